A choice field can be created as optional, but it doesn't behave that way. With nothing selected, it still reports itself invalid and asks the user to pick a value. Once something is picked, the list offers no way back to "nothing".

Optional choice fields should be valid when left empty, and the user should be able to take a choice back from the list itself. Forms should be able to set the wording of that empty entry. Listeners should hear an empty value when a choice is withdrawn. A set that already has its own empty entry must not get a second one. Required fields must keep working as they do now.

The constructor takes isRequired and documents it as whether the field is mandatory, but the validity check never asks. IsValid looks at two things: whether the combobox exists and whether its SelectedValue is null. If either test fails, it sets the message "Выберите значение из списка" and returns false. A field built with isRequired = false is therefore refused exactly like a mandatory one.

The second half of the gap is in the control. ControlField hands this.Values straight to ItemsSource, so the list holds the real choices and nothing else. A user who opens an optional list and picks something by mistake can swap it for another choice but cannot return to none. Relaxing IsValid alone would help only the user who never touches the list, so the two halves belong together.

Take a set with "Наличные" mapped to "cash" and "Карта" mapped to "card", in an optional field where nothing is picked. Today SelectedValue is null, so IsValid gives false with the message, although Value is just an empty string. With the new condition, this.IsRequired && !this.HasSelection, the first operand is false, the branch is skipped and the field counts as valid. Value is still empty, which is the honest answer for a field left blank.

Now the user picks "Карта" and regrets it. Today the list has two rows, and Value stays "card" or becomes "cash". Under the new lines the list has three rows, with "Не выбрано" first. Picking that row brings SelectedValue back to null, so Value and ReadableValue are both empty and IsValid stays true.

I give the extra row a null value rather than a special code. The class already treats a null SelectedValue as no choice in IsValid, Value and ReadableValue, so the row needs no marker that could collide with a real provider code or leak into the data being sent. Its caption also stays out of ReadableValue, because that getter returns an empty string before it reaches the displayed text. That matters, since the caption is only a hint for the person at the list and not an answer.

Since "nothing chosen" now has to mean the same thing in validation, in both value getters and in the notification, I put it in one private property, HasSelection. It is the exact negation of the condition the three getters repeat today: the combobox exists and its SelectedValue is not null. For required fields IsValid then gives the same result and message as before, including before the control has been built.

An optional field whose control has not been built yet becomes valid too. I considered keeping it invalid until ControlField has been read, but the field has no choice in either case, and an optional field with no choice is acceptable by definition. Splitting the two would give callers a difference they could not explain to a user. The comment at the top of the file says IsValid reports invalid before the control exists, so I have to correct it to speak of required fields only.

The notification handler needs care. It calls combobox.SelectedValue.ToString() directly, which throws a NullReferenceException when SelectedValue is null. The new row would trigger exactly that in an optional field created with notification on. I have the handler pass an empty string in that case and the same text as today for any real choice. Withdrawing a choice is a change that listeners should hear about, so I don't want to swallow the event.

I don't route the handler through the Value property, tempting as that is. Value is an override that a derived class may override again, and listeners today receive the raw selected value. Asking HasSelection and then reading SelectedValue keeps that contract intact for every real choice.

To build the list I copy the pairs into a List of KeyValuePair with the empty row in front. Adding the row to the Values dictionary would be shorter, but it would change an object the caller handed in and may share between fields, it would throw if the caption were already a key, and a dictionary promises no position for the new entry. In a list, a real choice captioned "Не выбрано" simply sits beside the empty one. The item type stays the same, so DisplayMemberPath "Key" and SelectedValuePath "Value" work unchanged. A required field still gets the Values object itself as its source.

Some sets may already carry their own blank entry, for instance a caption mapped to an empty string. Putting another in front would offer two ways to say the same thing. BuildChoices therefore looks for a pair whose value is null or empty and, if it finds one, uses the set as it stands. An entry mapped to an empty string keeps behaving as it does today: its SelectedValue is not null, so it counts as a selection whose value happens to be empty.

The caption is a settable property with "Не выбрано" as the default, because a form may want something closer to its own question. I prefer that to another constructor parameter: the two constructors already differ only by a bool, and one more optional argument would make calls harder to read. Setting a null or empty caption restores the default, so the row never turns into an unlabelled strip. The caption is read while the control is being built, so it has to be set before ControlField is read, and the comment on the backing field says so.

As for callers, the registry factory passes field.isRequired as the fourth argument. That binds to the shorter constructor, so fields described there as optional will pick up the new behaviour without being touched, which is the point of the work. The form window looks at DoNotify, so it probably subscribes to onEnumValueChanged, and what its handler does with an empty string still has to be checked. It is also worth checking whether anything there treats optional fields specially before asking IsValid.

A test should pin down both kinds of field. For a required one: the source is the original set, IsValid is false with the existing message while nothing is selected, and picking "Карта" gives "card". For an optional one: it is valid before and after the control is built, the empty row comes first and the rest keep their order, and picking it after "Карта" empties Value and ReadableValue and raises the event with an empty string. Two smaller cases complete it: a set with its own blank entry gains no row, and a custom caption shows in the list. Since a ComboBox is involved, these tests have to run on an STA thread.

@@ -3,7 +3,10 @@
  * shown and the matching values are what Value returns. Both constructors reject a null or empty
  * set. The second one can make the control raise onEnumValueChanged with the field name and
  * selected value on each selection change. The ComboBox is created only when ControlField is read,
- * so IsValid, Value and ReadableValue report invalid or empty before that.
+ * so before that Value and ReadableValue are empty and a required field is invalid.
+ * An optional field may be left without a choice. Its list starts with an extra empty choice,
+ * unless the set already has one, so that the user can take a selection back. Picking the extra
+ * choice makes Value empty and raises onEnumValueChanged with an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         /// SelectionChanged notification.
         /// </summary>
         private bool notify = false;
+        /// <summary>
+        /// Caption of the empty choice when the form has not set its own.
+        /// </summary>
+        private const string DefaultEmptyChoiceText = "Не выбрано";
+        /// <summary>
+        /// Caption of the empty choice. It is read while ControlField builds the list, so a later
+        /// change shows only in the next control.
+        /// </summary>
+        private string emptyChoiceText = DefaultEmptyChoiceText;
 
         #endregion //Fields
 
@@ -43,6 +55,28 @@
         public bool DoNotify
         {
             get { return notify; }
+        }
+
+        /// <summary>
+        /// Подпись пустого варианта, который необязательное поле добавляет в начало списка.
+        /// Если задать пустую подпись, используется стандартная
+        /// </summary>
+        public string EmptyChoiceText
+        {
+            get { return emptyChoiceText; }
+            set
+            {
+                emptyChoiceText = string.IsNullOrEmpty(value) ? DefaultEmptyChoiceText : value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a real choice is selected. It is false before the control is built, while
+        /// nothing is selected, and when the added empty choice is picked, since its value is null.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return this.combobox != null && this.combobox.SelectedValue != null; }
         }
 
         #endregion //Properties
@@ -55,7 +89,10 @@
         /// <param name="values">Перечисление значений</param>
         /// <param name="name">Имя</param>
         /// <param name="header">Заголовок</param>
-        /// <param name="isRequired">Обязательное ли поле</param>
+        /// <param name="isRequired">
+        /// Обязательное ли поле. Необязательное поле можно оставить без выбора, для этого
+        /// в начало его списка добавляется пустой вариант
+        /// </param>
         public EnumField(IDictionary<string, string> values, string name, string header, bool isRequired = true)
         {
             // A field with no choices could never be valid, so construction fails instead.
@@ -105,34 +142,68 @@
                 // control feeds Value and IsValid.
                 this.combobox = new ComboBox();
                 this.combobox.PreviewKeyDown += field_PreviewKeyDown;
-                this.combobox.ItemsSource = this.Values;
-                // The items are the dictionary's key-value pairs. Key is displayed and Value is
-                // selected, so for {"Label", "code"} the user sees "Label" and Value returns
-                // "code".
+                this.combobox.ItemsSource = this.BuildChoices();
+                // The items are the dictionary's key-value pairs, with the empty choice in front
+                // for an optional field. Key is displayed and Value is selected, so for
+                // {"Label", "code"} the user sees "Label" and Value returns "code".
                 this.combobox.DisplayMemberPath = "Key";
                 this.combobox.SelectedValuePath = "Value";
                 this.combobox.Width = 195;
                 // The handler is attached only when notification was requested, and it fires only
-                // if someone has subscribed.
+                // if someone has subscribed. The empty choice has no value to convert, so it is
+                // reported as an empty string.
                 if (notify)
                     this.combobox.SelectionChanged += (obj, args) => { 
                         if(this.onEnumValueChanged != null)
-                            this.onEnumValueChanged(this.Name, combobox.SelectedValue.ToString()); 
+                            this.onEnumValueChanged(
+                                this.Name,
+                                this.HasSelection ? combobox.SelectedValue.ToString() : string.Empty);
                     };
                 return this.combobox;
             }
         }
 
         /// <summary>
+        /// Returns the items for the list. A required field shows Values as they are. An optional
+        /// field gets a copy with the empty choice in front, so the caller's dictionary is never
+        /// changed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> BuildChoices()
+        {
+            IDictionary<string, string> values = this.Values;
+            if (this.IsRequired)
+            {
+                return values;
+            }
+
+            // A set that already offers an empty choice of its own does not need a second one.
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    return values;
+                }
+            }
+
+            // The null value makes the empty choice look the same as no selection at all. A list
+            // keeps it first and allows a real choice with the same caption.
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            choices.Add(new KeyValuePair<string, string>(this.EmptyChoiceText, null));
+            choices.AddRange(values);
+            return choices;
+        }
+
+        /// <summary>
         /// Возвращает состояние корректности заполнения поля
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                // A field whose control was never built, or has no selection, is invalid and sets
-                // the message shown to the user.
-                if (this.combobox == null || this.combobox.SelectedValue == null)
+                // Only a required field insists on a choice. While it has none, or its control was
+                // never built, it is invalid and sets the message shown to the user. An optional
+                // field is valid either way.
+                if (this.IsRequired && !this.HasSelection)
                 {
                     this.ErrorMessage = "Выберите значение из списка";
                     return false;
@@ -150,7 +221,7 @@
         {
             get
             {
-                if (this.combobox == null || this.combobox.SelectedValue == null)
+                if (!this.HasSelection)
                 {
                     return string.Empty;
                 }
@@ -163,7 +234,9 @@
         {
             get
             {
-                if (this.combobox == null || this.combobox.SelectedValue == null)
+                // The caption of the empty choice is only a hint in the list, so it is not
+                // reported as the field's text.
+                if (!this.HasSelection)
                 {
                     return string.Empty;
                 }
